The update contracts for invitation notices, SMS messages and negotiation notices can only be turned into brand-new entities. A field the caller leaves null falls back to the new entity's default (or null, for an SMS sender and receivers), even though the result is marked as an existing record, so whatever was stored is lost from view. Services that have already loaded the record need a way to put such a contract onto it, with null fields keeping their loaded values. A contract with a different Id must be refused. Existing conversions must give the same results as today.

The three Transform methods for update contracts all start the same way. They declare a result that is null, construct a fresh entity when the contract is not null, copy InternalUID and call MarkOld when dc.Id is above zero. So an update contract always lands on an empty object, even when it describes a record that already exists.

That matters because of how null fields are treated. In the invitation notice conversion a null UniqueIdentifier is skipped, and the comment there says a null sent by the caller never clears a value. That holds for the object being built, but that object only has constructor defaults. The skipped field therefore ends up as the default and not as what the record held before, and nothing in the returned entity tells a service which fields the caller really supplied.

A concrete input shows it. Say a loaded invitation notice has Id 42 and UniqueIdentifier "INV-7", and a contract arrives with Id 42 and a null UniqueIdentifier. Today Transform returns a new InvitationNotice, marked old, whose UniqueIdentifier is whatever the constructor sets. "INV-7" is nowhere in it. If that entity is saved as a whole, which is probably how the save works, the default goes over the stored value.

The SMS message goes further. Sender and Receivers are assigned without any check, so a contract with Id 9 and a null Sender produces an entity with Id above zero, marked old, and a null Sender. For a message built from nothing that is a faithful copy. For a message that is already loaded with a sender, it would be a loss.

What I want is a conversion that takes the loaded entity as a second argument and works on it. The existing field-by-field code already does nearly the right thing once its target is the loaded object, since skipping a null then leaves the loaded value alone. So I turn the existing body into TransformOntoExisting, with a parameter called existing, and let the one-argument Transform call it with null. The copying rules stay in one place for both uses, and a field added later reaches both.

I considered writing separate apply methods that repeat the assignments. That would leave two lists of fields per entity to keep in step, which is a poor trade in a class that is mostly lists of fields. I also considered making this a two-argument overload of Transform. The list conversions pass Transform by name as a delegate, as the one at the end of the class does. The compiler would probably still choose correctly, but a distinct name leaves that resolution untouched and tells a reader at the call site that an existing object is about to be modified.

The result variable now starts as existing. With a null contract and no entity, the answer is null, as it is now. With a null contract and a loaded entity, the loaded entity comes back unchanged, which is the natural meaning of having nothing to apply. When existing is null and the contract is not, a new entity is constructed exactly as before, so Transform gives its callers the same object state in the same order: InternalUID first, then MarkOld, then the fields.

MarkOld needs care. It belongs to the case where a freshly constructed entity has to be told that it stands for a stored record. A loaded entity already carries its own state, and MarkOld may well reset change tracking as well, which I would have to check in the entity base class. I avoid depending on that by calling it only when existing is null and dc.Id is above zero. For the one-argument path the condition reduces to the present one.

Putting a contract onto the wrong record would be worse than the problem I am solving, so the Ids have to agree. I add a small private check, EnsureSameRecord, that throws an ArgumentException naming both Ids when they differ. It runs before InternalUID or anything else is assigned, so a refused entity is left as it was. A contract with Id 42 against an entity with Id 43 is refused, and so is a contract with Id 0 against an entity with Id 43. Two Ids of zero agree, and the entity then simply keeps its unsaved state.

The check takes long parameters. The Ids are compared with zero in this code, so they are integers, and long accepts an int or a long without a cast. I write System.ArgumentException in full, which saves an extra using directive for a single type.

For SMS messages the unconditional Sender and Receivers assignments have to become conditional, but only for a loaded entity. The condition is that existing is null or the contract value is not null. With no loaded entity the first half is true, so null is still assigned as it is today. With a loaded message whose Sender is "Desk" and a contract with a null Sender, the assignment is skipped and "Desk" remains; a contract with Sender "Support" replaces it.

ProcedureProfileVersion is the one field where the rule cannot hold. Both notice conversions copy it without a null check, and it is probably a value type, so an unset version cannot be told apart from a deliberate one. I keep the plain copy, so a loaded notice always takes the contract's version, and I say so in the comments beside both assignments. A caller that sends a partial contract has to fill that field in. Guessing that the type's default means "not supplied" would make it impossible to set that value on purpose.

InternalUID is still taken from the contract in both paths. It most likely serves to match an item in a request with its counterpart in the reply, and a loaded entity that kept its own would break that match. I leave the list conversions alone: applying a list onto loaded entities needs a decision about items with no partner, and a service can loop over its own pairs meanwhile.

Tests should pin both sides. For each of the three entities, a loaded instance passed with a matching contract should come back as the same reference, with null fields keeping their loaded values and non-null ones replaced. A differing Id should throw and leave the entity untouched, and a null contract should return the entity as it was. For the one-argument Transform, a null contract should still give null, and an SMS contract with a null Sender should still give a null Sender. ProcedureProfileVersion deserves its own case, so that the exception to the rule is a recorded choice.

@@ -25,24 +25,46 @@
 		{
 			// A null contract gives a null entity, so list callers can pass items through without
 			// checking them first.
-			InvitationNotice result = null;
+			return TransformOntoExisting(dc, null);
+		}
+
+		/// <summary>
+		/// Translate an InvitationNoticeUpdateDataContract onto an entity that is already loaded.
+		/// Fields that are null in the contract keep their loaded values.
+		/// </summary>
+		/// <param name="dc">The dc. When null, the loaded entity is returned unchanged.</param>
+		/// <param name="existing">The loaded entity to update, or null to build a new one.</param>
+		/// <returns>The loaded entity, or a new InvitationNotice when none is given.</returns>
+		/// <exception cref="System.ArgumentException">The Ids of the contract and the loaded entity differ.</exception>
+		public static InvitationNotice TransformOntoExisting(InvitationNoticeUpdateDataContract dc, InvitationNotice existing)
+		{
+			InvitationNotice result = existing;
 
 			if (dc != null)
 			{
-				result = new InvitationNotice();
+				if (existing == null)
+				{
+					result = new InvitationNotice();
+				}
+				else
+				{
+					EnsureSameRecord(dc.Id, existing.Id);
+				}
+
 				result.InternalUID = dc.InternalUID;
 				
-				// An Id above zero means the notice already exists in the store, so it is marked
-				// old and later saved as an update instead of an insert. With an Id of zero or
-				// below, the entity keeps the default state set by its constructor.
-				if (dc.Id > 0)
+				// An Id above zero means the notice already exists in the store, so a new entity is
+				// marked old and later saved as an update instead of an insert. With an Id of zero
+				// or below, it keeps the default state set by its constructor. A loaded entity
+				// already carries its own state, which is left alone.
+				if (existing == null && dc.Id > 0)
 				{
 					result.MarkOld();
 				}
 
 				
-				// A null contract field is skipped, which leaves the entity's own default in
-				// place. As a result, a null sent by the caller never clears a value here.
+				// A null contract field is skipped, which leaves a new entity's default or a loaded
+				// entity's value in place. A null sent by the caller never clears a value here.
 				if (dc.UniqueIdentifier != null)
 				{
 					result.UniqueIdentifier = dc.UniqueIdentifier;
@@ -65,7 +87,7 @@
 
 
 				// ProcedureProfileVersion is copied without a null check, unlike the string fields
-				// around it.
+				// around it, so a loaded entity always takes the version in the contract.
 				result.ProcedureProfileVersion = dc.ProcedureProfileVersion;
 
 				
@@ -162,24 +184,53 @@
 		/// <returns>SMSMessage</returns>
 		public static SMSMessage Transform(SMSMessageUpdateDataContract dc)
 		{
-			SMSMessage result = null;
+			return TransformOntoExisting(dc, null);
+		}
+
+		/// <summary>
+		/// Translate an SMSMessageUpdateDataContract onto an entity that is already loaded.
+		/// Fields that are null in the contract keep their loaded values.
+		/// </summary>
+		/// <param name="dc">The dc. When null, the loaded entity is returned unchanged.</param>
+		/// <param name="existing">The loaded entity to update, or null to build a new one.</param>
+		/// <returns>The loaded entity, or a new SMSMessage when none is given.</returns>
+		/// <exception cref="System.ArgumentException">The Ids of the contract and the loaded entity differ.</exception>
+		public static SMSMessage TransformOntoExisting(SMSMessageUpdateDataContract dc, SMSMessage existing)
+		{
+			SMSMessage result = existing;
 
 			if (dc != null)
 			{
-				result = new SMSMessage();
+				if (existing == null)
+				{
+					result = new SMSMessage();
+				}
+				else
+				{
+					EnsureSameRecord(dc.Id, existing.Id);
+				}
+
 				result.InternalUID = dc.InternalUID;
 				
-				// An Id above zero marks the message as already stored. Otherwise the default
-				// state set by the constructor stays in place.
-				if (dc.Id > 0)
+				// An Id above zero marks a new entity as already stored. Otherwise the default
+				// state set by the constructor stays in place. A loaded entity keeps its own state.
+				if (existing == null && dc.Id > 0)
 				{
 					result.MarkOld();
 				}
 
-				// Sender and Receivers are assigned even when null, so the entity always reflects
-				// the contract for these two fields.
-				result.Sender = dc.Sender;
-				result.Receivers = dc.Receivers;
+				// On a new entity, Sender and Receivers are assigned even when null, so it always
+				// reflects the contract for these two fields. A loaded entity keeps its own values
+				// where the contract has null.
+				if (existing == null || dc.Sender != null)
+				{
+					result.Sender = dc.Sender;
+				}
+
+				if (existing == null || dc.Receivers != null)
+				{
+					result.Receivers = dc.Receivers;
+				}
 				
 				if (dc.Body != null)
 				{
@@ -383,16 +434,37 @@
 		/// <returns>NegotiationNotice</returns>
 		public static NegotiationNotice Transform(NegotiationNoticeUpdateDataContract dc)
 		{
-			NegotiationNotice result = null;
+			return TransformOntoExisting(dc, null);
+		}
+
+		/// <summary>
+		/// Translate a NegotiationNoticeUpdateDataContract onto an entity that is already loaded.
+		/// Fields that are null in the contract keep their loaded values.
+		/// </summary>
+		/// <param name="dc">The dc. When null, the loaded entity is returned unchanged.</param>
+		/// <param name="existing">The loaded entity to update, or null to build a new one.</param>
+		/// <returns>The loaded entity, or a new NegotiationNotice when none is given.</returns>
+		/// <exception cref="System.ArgumentException">The Ids of the contract and the loaded entity differ.</exception>
+		public static NegotiationNotice TransformOntoExisting(NegotiationNoticeUpdateDataContract dc, NegotiationNotice existing)
+		{
+			NegotiationNotice result = existing;
 
 			if (dc != null)
 			{
-				result = new NegotiationNotice();
+				if (existing == null)
+				{
+					result = new NegotiationNotice();
+				}
+				else
+				{
+					EnsureSameRecord(dc.Id, existing.Id);
+				}
+
 				result.InternalUID = dc.InternalUID;
 				
-				// An Id above zero marks the notice as already stored, so saving it updates the
-				// record instead of inserting it.
-				if (dc.Id > 0)
+				// An Id above zero marks a new entity as already stored, so saving it updates the
+				// record instead of inserting it. A loaded entity keeps its own state.
+				if (existing == null && dc.Id > 0)
 				{
 					result.MarkOld();
 				}
@@ -425,7 +497,7 @@
 
 
 				// ProcedureProfileVersion is copied without a null check, unlike the surrounding
-				// string fields.
+				// string fields, so a loaded entity always takes the version in the contract.
 				result.ProcedureProfileVersion = dc.ProcedureProfileVersion;
 
 				
@@ -454,5 +526,23 @@
 		}
 		#endregion
 
+
+
+		/// <summary>
+		/// Check that an update contract describes the loaded entity it is about to be applied to.
+		/// </summary>
+		/// <param name="contractId">The Id in the data contract.</param>
+		/// <param name="entityId">The Id of the loaded entity.</param>
+		private static void EnsureSameRecord(long contractId, long entityId)
+		{
+			if (contractId != entityId)
+			{
+				throw new System.ArgumentException(string.Format(
+					"The data contract has Id {0}, but the loaded entity has Id {1}.",
+					contractId,
+					entityId));
+			}
+		}
+
 	}
 }
